Once the first-time reward panel starts fading in, nothing can hurry it. The skip choice is fixed before the fade begins, so a player who loses patience halfway still has to wait for every stage. Screens showing the panel should be able to end a running fade at once, leaving the title, item and description in their final look and the panel reporting that it is done.

StartAnimation hands an enumerator to StartCoroutine and returns, keeping nothing that could stop the sequence later. From then on a caller can only poll IsAnimating, and the coroutine clears isAnimating after its second stage. A tap during the title fade therefore has no way to take effect. The panel needs one more public entry point, which I call FinishAnimation, and callers have to opt in to it. The code that shows the panel already fetches this controller with GetComponent, so it can reach the new method the same way.

Flipping isSkip in the middle of a fade looks tempting, but swapping to the shorter clip would restart a half-visible title from its beginning, and the player would still have to wait. Writing an alpha of 1 directly is no better: the running clip could overwrite it, and it would assume the clip changes nothing else. Moving each clip to its own last frame and sampling it takes the final look from the animation itself. The clip name follows isSkip, so a panel set up with the skip flag ends on FadeinSkip and any other on Fadein.

The coroutine must also stop. If only the title were pushed to its end, the sequence would carry on into the item and description stage, and that wait would remain. Starting it by name lets StopCoroutine halt it by the same name, with no handle to store. It also covers a caller that invoked StartAnimation twice, since every run under that name is stopped. StopAllCoroutines would be blunter and could end unrelated work on the same component.

Suppose the Fadein clips last 1.0 second and the player taps 0.2 seconds into the title. Under the present lines isAnimating stays true until the rest of the title and the whole second stage have played. Under the new ones all three clips go to time 1.0 and are sampled, and IsAnimating returns false as soon as FinishAnimation returns. If the tap comes during the second stage, the title is simply put on its last frame again. If no fade is running, isAnimating is false and the method returns without touching anything, so an early tap cannot reveal a panel whose fade has yet to start.

The comment saying the flag is cleared only after the second stage stops being true, so it needs rewording. A caller that never uses the new method gets the same sequence as before. A test should finish during each stage and check that IsAnimating is false straight away, that all three parts match the look of a fade left to run, and that nothing replays on later frames. It should also call the method before any fade and confirm that a later StartAnimation still runs normally. I would try it in a scene too, because the widgets may only pick up the sampled alpha on their next update.

@@ -62,7 +62,29 @@
 
         public void StartAnimation()
         {
-            StartCoroutine(StartAnimationIter());
+            // Started by name so that FinishAnimation can stop it by name.
+            StartCoroutine("StartAnimationIter");
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, with the title, item and description on the last frame of
+        /// their clips; does nothing when no fade is running.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (isAnimating == false)
+            {
+                return;
+            }
+
+            StopCoroutine("StartAnimationIter");
+
+            string clipName = isSkip ? "FadeinSkip" : "Fadein";
+            ShowLastFrame(titleObject.GetComponent<Animation>(), clipName);
+            ShowLastFrame(itemObject.GetComponent<Animation>(), clipName);
+            ShowLastFrame(descObject.GetComponent<Animation>(), clipName);
+
+            isAnimating = false;
         }
 
         /// <summary>
@@ -207,11 +229,19 @@
                 }
             }
 
-            // Cleared only after the second stage finishes, which is what IsAnimating callers wait
-            // on.
+            // Cleared after the second stage finishes, which is what IsAnimating callers wait on;
+            // FinishAnimation clears it earlier when it cuts the fade short.
             isAnimating = false;
 
             yield return 0;
+        }
+
+        private void ShowLastFrame(Animation anim, string clipName)
+        {
+            // The clip may not have been started yet, and only a playing clip is sampled.
+            anim.Play(clipName);
+            anim[clipName].time = anim[clipName].length;
+            anim.Sample();
         }
 
         private Material ReplaceMaterial(Material mat, string thumbnailPath)
